The file browse buttons on the configuration form ignore the file that is already set. The kneeboard button always opens in one fixed install folder, and the editor and playlist buttons leave the starting folder to the dialog, so anyone with a non-default location has to find it again each time. We want each file dialog to open in the folder of the current file, and to keep today's starting point when that folder is missing or unusable. Cancelling must change nothing, including saved settings; today a cancelled kneeboard dialog saves its path again.

The form has three places that put up an open-file dialog: BrowseForEditor_Click, the shared BrowseForFileButton that the playlist button goes through, and OK_Browse_Click. Each builds its own STA thread, its own OpenFileDialog and its own handling of the result. None of them looks at the file that is already configured when deciding where the dialog starts.

The gap differs a little in each. The editor handler sets only Title and Filter, so the starting folder is whatever the dialog decides. BrowseForFileButton passes on initDir, which is an empty string for the playlist button, with the same effect. OK_Browse_Click sets InitialDirectory to a literal folder under C:\Program Files, even though OK_Path.Text is read at the top of the same handler and may point somewhere else entirely.

Cancelling is also handled unevenly. All three copy the old box text into selectedFile when the user cancels, so a cancel looks exactly like picking the same thing again. The editor handler compares the two and returns early. BrowseForFileButton writes the old text back, which is harmless. OK_Browse_Click does not distinguish them at all: it assigns the box and calls ConfigFile.AddEntry with the old value, so backing out of the dialog still writes a setting.

I could add a start folder to each of the three dialogs and stop there. That would put the same fallback rule in three copies of the same thread code and leave cancel disguised as a value. Since the starting folder and the meaning of cancel are both properties of picking a file, I prefer one method, PickFile, that owns the thread, the dialog and the result. It returns the chosen path, or null on cancel, and each button decides what to do with that.

BrowseForFileButton is the natural body to grow this from, because it already takes the title, filter and folder as parameters. It keeps its signature and its lookup by control name, and becomes a thin wrapper that calls PickFile and fills the box only if something came back. Its initDir parameter keeps its place but becomes a fallback rather than a fixed starting point. Other parts of the form probably do not depend on the stricter meaning, and any caller that passes a folder still gets it whenever the box gives nothing better.

The editor button needs a different source for the current file. After a pick its box shows only the file name, while the full path is stored under "SelectedEditor". Taking the folder from the box would therefore find nothing in the usual case. I read the saved entry through ConfigFile.GetEntry instead. What GetEntry returns for an entry that was never set still has to be checked, but both null and an empty string are covered by the blank test at the top of GetStartFolder.

GetStartFolder holds the rule on its own. A blank value gives the default folder. Otherwise it takes the directory part and accepts it only if it is rooted and exists on disk. The rooted test matters because a relative folder could happen to exist beneath the process's working directory, and opening there would be an accident rather than what the user configured. Anything that fails these tests falls through to the default.

The playlist box may hold typed text, so the value is not guaranteed to be a path. On the .NET Framework, GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for an overlong path. A hint about where to start should never stop the dialog from opening, so I catch those two and use the default. I do not catch everything, because an unexpected failure there would be a real fault worth seeing.

Take OK_Path.Text as D:\Tools\Kneeboard\bin\board.exe, with that folder present. Under the present lines the dialog starts in the C:\Program Files folder, and on cancel AddEntry("OK_Path", ...) runs with the D: path again. Under the new lines GetStartFolder returns D:\Tools\Kneeboard\bin, the dialog opens there, and on cancel PickFile returns null and the handler returns before touching the box or the entry. If the D: folder has since been deleted, the dialog is given the same C:\Program Files folder as today.

For the editor, suppose the box reads notepad.exe and the saved entry is C:\Windows\notepad.exe. Today no InitialDirectory is set. With the change the dialog starts in C:\Windows. If the saved entry were only notepad.exe, its directory part would be an empty string, which is not rooted, so the default of "" applies and the dialog chooses as it does now. I keep the comparison with the box text next to the null test, so picking a path identical to what the box shows still changes and saves nothing.

Playlists behave the same way through the wrapper. The form's constructor fills the music presets when it opens, so the playlist box normally holds the selected preset's path by the time the user clicks. With E:\Lists\sortie.xspf in the box, the present call passes an empty InitialDirectory, and the new one passes E:\Lists if it exists. The text beside initDir says the empty value leaves the folder to the dialog, which would then hold only as a fallback, so that comment has to be corrected too.

The threading stays as it is. The dialog still runs on a dedicated STA thread, and Join still blocks the form until it closes. The lambda writes one captured local that is read only after Join returns, so there is no race on it. GetStartFolder runs before the thread starts, on the calling thread. Directory.Exists may take a while on an unreachable network share, but the form is blocked for the life of the dialog anyway, so I accept that.

I leave the folder pickers alone. They use a different dialog class with a different property for the starting path, and folding them into the same method would mean a second set of parameters for no gain here. Titles and filters also stay exactly as they are, and so does showing the full kneeboard path while the editor box shows only the name. The statement at the top of the file about browse buttons gains a line on where file dialogs start and what cancel does.

The start folder rule is where a test is most useful, since it needs no dialog. It should pin down a file in an existing folder giving that folder, a missing folder giving the default, a bare file name giving the default, and null, empty, relative and illegal text all giving the default without an exception. For the buttons, the check worth making is that cancelling the kneeboard dialog leaves both the box and the "OK_Path" entry as they were, while accepting a file updates both.

@@ -3,6 +3,7 @@
  * controls in step: paired check boxes are made exclusive or linked, and related inputs are
  * enabled or disabled. Browse buttons each open a file or folder dialog on a separate STA thread
  * and block until it closes, then copy the result into a text box and sometimes into ConfigFile.
+ * File dialogs start in the folder of the file already set, and cancelling one changes nothing.
  * The pilot callsign and name are read from the registry. The countermeasure program grid is wired
  * at run time and then filled from ConfigFile. Its text handlers colour each box and derive
  * _isCmdsDataLegit from those colours, so the colours hold the validation state.
@@ -91,33 +92,12 @@
         }
         private void BrowseForEditor_Click(object sender, EventArgs e)
         {
-            // The dialog runs on its own thread, so the lambda only writes the captured locals,
-            // and they are read after Join returns.
-            var thisFile = selectedEditor.Text;
-            var selectedFile = "";
-            var staThread = new System.Threading.Thread(delegate ()
-            {
-                System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog();
-                fd.Title = "Select default text editor";
-                fd.Filter = "exe file(*.exe)|*.exe";
-                var result = fd.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    selectedFile = fd.FileName;
-                }
-                else
-                {
-                    selectedFile = thisFile;
-                }
-            });
-            // Common file dialogs need a single-threaded apartment. Join blocks the form's thread
-            // until the user closes the dialog, which makes the call behave like a modal dialog.
-            staThread.SetApartmentState(System.Threading.ApartmentState.STA);
-            staThread.Start();
-            staThread.Join();
-            // On cancel selectedFile equals the current box text, so nothing changes and nothing
+            // The box may show only a file name, so the start folder comes from the saved path.
+            var selectedFile = PickFile("Select default text editor", "exe file(*.exe)|*.exe",
+                ConfigFile.GetEntry("SelectedEditor"), "");
+            // On cancel, or when the pick equals the current box text, nothing changes and nothing
             // is saved.
-            if (selectedFile == thisFile)
+            if (selectedFile == null || selectedFile == selectedEditor.Text)
                 return;
             var fileName = System.IO.Path.GetFileName(selectedFile);
             // The box shows only the file name, such as "notepad.exe". The full path is what gets
@@ -293,29 +273,40 @@
             // The target box is looked up by name across all nested controls. Indexing [0] throws
             // if no control has that name.
             WinForms.TextBox relatedField = (WinForms.TextBox)Controls.Find(relatedTextBox, true)[0];
-            var thisFile = relatedField.Text;
-            var selectedFile = "";
+            var selectedFile = PickFile(title, filter, relatedField.Text, initDir);
+            // Null means the dialog was cancelled, so the box is left unchanged.
+            if (selectedFile != null)
+                relatedField.Text = selectedFile;
+        }
+
+        /// <summary>
+        /// Shows an open-file dialog and returns the chosen path, or null on cancel. The dialog
+        /// starts in the folder of currentFile, or in defaultDir when that folder is not usable.
+        /// </summary>
+        private string PickFile(string title, string filter, string currentFile, string defaultDir)
+        {
+            var startFolder = GetStartFolder(currentFile, defaultDir);
+            // The dialog runs on its own thread, so the lambda only writes this captured local,
+            // and it is read after Join returns.
+            string selectedFile = null;
             var staThread = new System.Threading.Thread(delegate ()
             {
                 System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog();
                 fd.Title = title;
-                fd.InitialDirectory = initDir;
+                fd.InitialDirectory = startFolder;
                 fd.Filter = filter;
                 var result = fd.ShowDialog();
                 if (result == DialogResult.OK)
                 {
                     selectedFile = fd.FileName;
                 }
-                else
-                {
-                    // Cancelling writes back the old text, so the box is left unchanged.
-                    selectedFile = thisFile;
-                }
             });
+            // Common file dialogs need a single-threaded apartment. Join blocks the form's thread
+            // until the user closes the dialog, which makes the call behave like a modal dialog.
             staThread.SetApartmentState(System.Threading.ApartmentState.STA);
             staThread.Start();
             staThread.Join();
-            relatedField.Text = selectedFile;
+            return selectedFile;
         }
 
         private void BrowseForPlayer_Click(object sender, EventArgs e)
@@ -348,7 +339,8 @@
         private void BrowseForPlaylist_Click(object sender, EventArgs e)
         {
             // These values go to the shared BrowseForFileButton, which fills the MusicPlaylistFile
-            // box by name. An empty initDir leaves the starting folder to the dialog.
+            // box by name. initDir is used only when the box gives no existing folder. Being empty,
+            // it then leaves the starting folder to the dialog.
             const string title = "Play list file (*.xspf";
             const string filter = "play list file(*.xspf)|*.xspf";
             const string initDir = "";
@@ -357,6 +349,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the folder of currentFile when it is a rooted path to an existing folder, and
+        /// defaultDir otherwise. "notepad.exe" has no folder part, so it gives defaultDir.
+        /// </summary>
+        private static string GetStartFolder(string currentFile, string defaultDir)
+        {
+            if (string.IsNullOrWhiteSpace(currentFile))
+                return defaultDir;
+            try
+            {
+                var folder = System.IO.Path.GetDirectoryName(currentFile);
+                if (System.IO.Path.IsPathRooted(folder) && System.IO.Directory.Exists(folder))
+                    return folder;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+            {
+                // The text is not a valid path, so the default folder is used.
+            }
+            return defaultDir;
+        }
+
         // Save/Load Music Presets
         private void MusicPreset_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -467,32 +480,14 @@
 
         private void OK_Browse_Click(object sender, EventArgs e)
         {
-            var thisFile = OK_Path.Text;
-            var selectedFile = "";
-            var staThread = new System.Threading.Thread(delegate ()
-            {
-                System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog();
-                fd.Title = "Select OpenKneeboard exe.";
-                // The dialog starts in the usual OpenKneeboard install folder, and the filter
-                // limits the choice to executables.
-                fd.InitialDirectory = @"C:\Program Files\OpenKneeboard\bin\";
-                fd.Filter = "exe file(*.exe)|*.exe";
-                var result = fd.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    selectedFile = fd.FileName;
-                }
-                else
-                {
-                    selectedFile = thisFile;
-                }
-            });
-            staThread.SetApartmentState(System.Threading.ApartmentState.STA);
-            staThread.Start();
-            staThread.Join();
-            var fileName = System.IO.Path.GetFileName(selectedFile);
-            // Unlike the editor browse, the full path is shown and saved even when the dialog is
-            // cancelled. In that case the current path is saved again.
+            // The usual install folder is only the fallback for a path without an existing folder.
+            // The filter limits the choice to executables.
+            var selectedFile = PickFile("Select OpenKneeboard exe.", "exe file(*.exe)|*.exe",
+                OK_Path.Text, @"C:\Program Files\OpenKneeboard\bin\");
+            // Cancelling leaves both the box and the saved entry alone.
+            if (selectedFile == null)
+                return;
+            // Unlike the editor browse, the full path is shown as well as saved.
             OK_Path.Text = selectedFile;
             ConfigFile.AddEntry("OK_Path", selectedFile);
 
